When a bushing result cannot be completed or output, the evaluation only answers with a bare false. Nobody can ask it what is in the way: an error, geometry that was never produced or not accepted, or an issue that closes output without being an error. The last kind just sits among the ordinary notes, and missing geometry may leave no issue at all. We want the evaluation to state, in a fixed order and also as one short line, everything that holds completion and output. The existing verdicts must keep giving the answers they give today.

The verdict block answers yes or no and nothing more. `CanComplete` is `Ok && Drawable`, and `CanOutput` is `CanComplete && OutputGate.Count == 0`. Three independent conditions are folded into one boolean, and whoever reads a false has to take the expression apart again to learn which of them failed. That knowledge belongs to the evaluation, because the evaluation is what defines the gate.

The partial answer that exists today is `OutputGate`, which lists the issues flagged as moving the output gate. It is easy to mistake for the full explanation. It says nothing about errors that carry no such flag, and nothing about a result that is simply not drawable. A caller that sees `CanOutput` false and an empty `OutputGate` learns only that the cause is somewhere else.

Take a result with `Drawable` false, `Solid` null and no issues. Today `Ok` is true, `CanComplete` is false, `OutputGate` is empty and `CanOutput` is false, so every list is clean and the gate is still shut. With the new members `DrawableHold` is `NoSolid`, `CompletionHolds` and `OutputHolds` each contain that single entry, and `OutputHoldLine` reads "NoSolid". Both verdicts stay false, exactly as before.

The second awkward case is a warning that closes output. Say the result is drawable and its only issue has code "W1", with `IsError` false and `OutputGate` true. Today `Ok` and `CanComplete` are true and `CanOutput` is false, while `Notes` returns the issue like any harmless remark, since it filters on `!i.IsError` alone. After the change `CompletionHolds` is empty, `OutputHolds` has one `OutputIssue` entry that carries the issue, and the line reads "W1".

I could narrow `Notes` so that such issues drop out of it, but I don't want to. The bushing generator builds its summary from `Notes`, so a narrower filter would quietly remove text from what it produces. The filter therefore stays as it is, and its comment now says that issues holding output are included and where to find them on their own. A reader of that property is warned without any caller getting a different sequence.

For the explanation itself I want typed entries and not just strings. A `BushingGateHold` has a kind and, where one exists, the issue behind it, so a panel can lead the user to the field while a plain log can use `Label`. The label is the issue's code when there is an issue and the kind's name otherwise. That reuses the code that already identifies an issue and means I don't have to invent prose messages for the geometry cases.

Another way would be to synthesise an issue for missing geometry and put it into `Issues`. I reject that because `Ok`, `Errors` and `Notes` are all computed from that list. An added error would turn `Ok` false in the first example, where it is true today, and an added note would appear in the generator's summary. An explanation of the gate must not move the gate, so the holds are derived beside the issues and never written back into them.

"Not drawable" is itself too coarse to be helpful, and the evaluation already holds enough to split it. If `Solid` is null, nothing was built. If there is a solid whose mesh has no vertices, the build ended without a usable mesh. If vertices are there and `Drawable` is still false, the mesh was made and then not accepted. `DrawableHold` tests these in that order, and a drawable result gets null before any of them is looked at.

I considered naming the readback verdict as the reason in the third case, since `ReadbackVerdict` sits right beside `Drawable`. But its comment only lists three outcomes and doesn't say that it alone decides `Drawable`. The acceptance probably also weighs the mesh check, and that would have to be confirmed in the evaluator. So `MeshNotAccepted` claims just what the fields prove, and callers who want more can read the readback values next to it.

The order is fixed, so that two readings of one result look alike. Errors come first in issue order, then the geometry hold, then the issues that close output only. Errors go ahead of the geometry because a bad input is likely to be the cause of a missing solid, and the user should meet the cause first. `OutputHolds` starts with everything in `CompletionHolds`, which mirrors the way `CanOutput` has always included `CanComplete`.

One overlap needs care: an issue can be an error and carry the output flag at once. Simply joining the errors and `OutputGate` would list it twice. `OutputHolds` therefore takes from `OutputGate` only what is not an error. For a drawable result with a single issue "E1" where both flags are set, `OutputGate` still returns it, both verdicts are false, and the output holds contain it once, as an `ErrorIssue`.

With the lists in place, I let the two verdicts follow from them: each is true when its list is empty. If the booleans kept their own expressions, a later condition could be added to one side and forgotten on the other, and the gate would shut without a reason again. The result is the same in every case. `CompletionHolds` is empty exactly when there is no error and the result is drawable, and the extra entries in `OutputHolds` can only be gate issues, so an error among those has already closed completion.

The cost is a small list on each read, which is how `OutputGate` already works, and I see no reason to store anything. `OutputHoldLine` returns null when output is open, so a caller can tell "nothing to say" from text. It also gives each label once, because one code may well occur on several fields and repeating it in a short line adds nothing. The full list keeps every entry with its own issue.

Tests should pin the verdicts to their former expressions over all combinations of error, drawable and output flag, since that equality is what protects existing callers. Beyond that I would check each of the three geometry kinds, the order with an error, a geometry hold and an output issue together, the single entry for an issue with both flags, and the line: null when open, and one label for two issues sharing a code. A last check should show that `Notes` still returns an issue that holds output.

@@ -7,6 +7,35 @@
 using TorviNia.Geometry.Templates.HandStamp;
 
 namespace TorviNia.Geometry.Templates.Bushing;
+
+/// <summary>What kind of condition holds a bushing gate shut.</summary>
+public enum BushingGateHoldKind
+{
+    /// <summary>An issue that is an error.</summary>
+    ErrorIssue,
+
+    /// <summary>Not drawable: there is no solid result.</summary>
+    NoSolid,
+
+    /// <summary>Not drawable: the solid result has no mesh vertices.</summary>
+    NoMesh,
+
+    /// <summary>Not drawable: a mesh exists but was not accepted.</summary>
+    MeshNotAccepted,
+
+    /// <summary>An issue that is no error but closes the output gate.</summary>
+    OutputIssue,
+}
+
+/// <summary>
+/// One reason why a bushing gate is shut. <paramref name="Issue"/> is set for the two
+/// issue kinds and <c>null</c> for the geometry kinds, which have no issue of their own.
+/// </summary>
+public sealed record BushingGateHold(BushingGateHoldKind Kind, BushingIssue? Issue = null)
+{
+    /// <summary>The issue code, or the kind's name when no issue is behind the hold.</summary>
+    public string Label => Issue?.Code ?? Kind.ToString();
+}
 
 /// <summary>
 /// Evaluation output for one bushing <c>(chain, values)</c>: the inputs, the parsed
@@ -15,6 +44,10 @@
 /// Every record-backed value exists only when its record exists — never as a
 /// fabricated number. The mesh is exposed only when the result is
 /// <see cref="Drawable"/>.
+///
+/// A shut gate always has a stated reason: <see cref="CompletionHolds"/> and
+/// <see cref="OutputHolds"/> list what is in the way, and the gate verdicts are read
+/// from those lists.
 /// </summary>
 public sealed class BushingEvaluation
 {
@@ -63,6 +96,26 @@
     /// <summary>True only when the mesh stage was actually built and accepted.</summary>
     public bool Drawable { get; init; }
 
+    /// <summary>
+    /// How far the geometry got when the result is not <see cref="Drawable"/>, or
+    /// <c>null</c> when it is drawable.
+    /// </summary>
+    public BushingGateHoldKind? DrawableHold
+    {
+        get
+        {
+            if (Drawable)
+                return null;
+            if (Solid is null)
+                return BushingGateHoldKind.NoSolid;
+
+            // Vertices without Drawable mean that the mesh was made and then not accepted.
+            return Solid is { Mesh.Vertices.Length: > 0 }
+                ? BushingGateHoldKind.MeshNotAccepted
+                : BushingGateHoldKind.NoMesh;
+        }
+    }
+
     /// <summary>The single member ("bushing") when drawable.</summary>
     public IReadOnlyList<string> Members => Drawable
         ? ["bushing"]
@@ -125,15 +178,47 @@
     /// <summary>True while no ERROR remains.</summary>
     public bool Ok => !Issues.Any(i => i.IsError);
 
-    /// <summary>Host completion: ok + drawable.</summary>
-    public bool CanComplete => Ok && Drawable;
-
-    /// <summary>The issues which move the drawable OUTPUT gate.</summary>
+    /// <summary>
+    /// Everything that holds completion: the errors in issue order, then the geometry
+    /// hold when the result is not drawable. Empty when completion is open.
+    /// </summary>
+    public IReadOnlyList<BushingGateHold> CompletionHolds
+    {
+        get
+        {
+            List<BushingGateHold> holds =
+                [.. Errors.Select(i => new BushingGateHold(BushingGateHoldKind.ErrorIssue, i))];
+            if (DrawableHold is { } kind)
+                holds.Add(new BushingGateHold(kind));
+            return holds;
+        }
+    }
+
+    /// <summary>Host completion: ok + drawable, so no completion hold.</summary>
+    public bool CanComplete => CompletionHolds.Count == 0;
+
+    /// <summary>
+    /// The issues which move the drawable OUTPUT gate. This is not the whole reason for a
+    /// shut gate; see <see cref="OutputHolds"/>.
+    /// </summary>
     public IReadOnlyList<BushingIssue> OutputGate =>
         [.. Issues.Where(i => i.OutputGate)];
 
+    /// <summary>
+    /// Everything that holds output: <see cref="CompletionHolds"/>, then the output issues
+    /// in issue order. Empty when output is open.
+    /// </summary>
+    public IReadOnlyList<BushingGateHold> OutputHolds =>
+    [
+        .. CompletionHolds,
+        // An output issue that is also an error is already among the completion holds.
+        .. OutputGate
+            .Where(i => !i.IsError)
+            .Select(i => new BushingGateHold(BushingGateHoldKind.OutputIssue, i)),
+    ];
+
     /// <summary>Output gate: <see cref="CanComplete"/> plus no output issue.</summary>
-    public bool CanOutput => CanComplete && OutputGate.Count == 0;
+    public bool CanOutput => OutputHolds.Count == 0;
 
     /// <summary>
     /// An issue counts here only through its IsError flag, the same test that Ok uses, so any error
@@ -147,7 +232,8 @@
     public IEnumerable<BushingIssue> Warnings => Issues.Where(i => i.IsWarning);
     /// <summary>
     /// Notes holds every issue that is not an error, so it takes in all warnings as well. It is not
-    /// the issues left over once errors and warnings are removed.
+    /// the issues left over once errors and warnings are removed. Issues that hold output without
+    /// being errors are in here too; OutputHolds tells them apart.
     /// </summary>
     public IEnumerable<BushingIssue> Notes => Issues.Where(i => !i.IsError);
 
@@ -217,6 +303,14 @@
     /// <summary>The header status line.</summary>
     public string StatusLine => Status.Line();
 
+    /// <summary>
+    /// The labels of <see cref="OutputHolds"/> on one line, in hold order and each label
+    /// once, or <c>null</c> when output is open.
+    /// </summary>
+    public string? OutputHoldLine => CanOutput
+        ? null
+        : string.Join(", ", OutputHolds.Select(h => h.Label).Distinct(StringComparer.Ordinal));
+
     /// <summary>The full status block.</summary>
     public BushingStatus Status { get; internal set; } = BushingStatus.Empty;
 
